GetCefArg is meant to give handler code the JavaScript argument at a given position, but it returns null every time and never reads the event or the index. Any handler that relies on it sees every argument as missing, whatever the page passed. The method should return the argument at that position as text. Strings come back as they are, and numbers and booleans in a culture-independent form. It should return null only when there is no usable value: an index outside the argument list, null, undefined, or an object.

GetCefArg takes a CfrV8HandlerExecuteEventArgs and an int index, and its body is a single return null. Its doc comment and the file header both say so plainly. The signature asks for an event and a position, so the method exists to pull one argument out of a V8 handler call. As written it cannot do that. This is a bug in the helper, not a design choice that callers can work around: every handler that goes through it sees null for every argument.

The event type comes from the remote ChromiumFX layer, which the file already imports through Chromium.Remote.Event. That event carries the JavaScript arguments as an array of CfrV8Value. Each value can report its own kind through IsString, IsInt, IsDouble, IsBool, IsNull and IsUndefined, and exposes the matching StringValue, IntValue, DoubleValue and BoolValue. Nothing beyond that library and the standard library is needed. The only new imports are Chromium.Remote, where CfrV8Value lives, and System.Globalization for the invariant culture.

I keep the signature exactly as it is: public, static, returning string, with the NoInlining attribute. Callers keep compiling and calling it the same way. Only the value they get back changes, from a constant null to the real argument. Callers that already handle a null result keep working, because null stays the answer whenever there is nothing to return.

The fix has two parts. GetCefArg checks the event and the index: a null event, a negative index, a null argument array, or an index at or past the array length all give null. Otherwise it hands the chosen CfrV8Value to a small private conversion helper. I put that helper next to GetJsonValue, the other method in the class that pulls a typed value out of loosely typed input. Keeping the conversion in its own method leaves GetCefArg short. It also gives one place to widen the set of supported kinds later without touching the index handling.

The order of the type checks matters. In CEF a number that fits an int also reports IsDouble, so checking IsDouble first would send every integer through double formatting. The round-trip format happens to print 5.0 as "5", so the text would be the same for small integers. Still, checking IsInt first states the intent and skips one conversion. Strings are checked right after null and undefined because that is by far the most common argument type for these bridge calls, and every check is probably a round trip to the render process in the remote layer. Null and undefined are checked at the very top so they never reach a conversion.

Booleans come back as "true" and "false" in lower case. I want the text to match what the JavaScript side would print, not the .NET "True" and "False" from bool.ToString. A caller comparing against a JS literal then gets what it expects. Numbers are formatted with CultureInfo.InvariantCulture, and doubles use the "R" format. Under a locale that writes decimals with a comma, 1.5 would otherwise become "1,5", and a caller parsing it back with invariant rules would fail or misread it. "R" makes sure a double parsed back from the text equals the original.

Objects, arrays, functions and dates fall through to null. I considered serialising objects with Newtonsoft, since the file already uses it for GetJsonValue. But walking a remote V8 object key by key means many cross-process calls and has no clear stopping point for cycles. Page code that wants to pass structured data would normally call JSON.stringify and send a string, which this method now returns unchanged. Returning null for these kinds is honest: the method cannot give a faithful text form for them cheaply. The doc comment says so, so nobody mistakes null for a missing argument without reading it.

I also considered throwing for an index out of range, like an array access would. That would be a behaviour change a caller notices as an exception. Right now callers get null for every index, so any of them that check for null still work. Returning null for out-of-range and negative indexes keeps that contract. It also matches how JavaScript treats a missing argument, which is undefined and maps to null here too.

An example: a page calls the bound function with the arguments "abc", 5, 1.5 and true. Today GetCefArg(e, 0) through GetCefArg(e, 3) all return null, and so does GetCefArg(e, 4). With the fix, index 0 gives "abc" and index 1 gives "5". Index 2 gives "1.5" even on a machine whose current culture uses a decimal comma. Index 3 gives "true". Index 4 is past the end of the array and still gives null. GetCefArg(e, -1) also gives null, not an IndexOutOfRangeException.

A second example covers the null-like values. A call with arguments null and undefined, then the script passing an object literal, gives null at all three indexes both before and after the fix. The fix only affects values that carry a real scalar. A caller that treated null as "not given" keeps seeing null exactly where JavaScript had no usable value.

The argument values in the event are probably only valid while the handler is running, because they are proxies into the render process. So GetCefArg has to be called inside the execute handler, not kept for later. That was already the only way the method could sensibly be used, so I just mention it in the doc comment and leave it at that.

Two comments become false and need fixing. The file header lists GetCefArg with the methods that return null; it now has to describe it as reading one argument, while GetInstallPath, the two ComputerInfo methods and openKfQQ stay as they are. The doc comment on GetCefArg says it returns null for any event args and index and reads neither e nor i. It must now say what is returned for each kind of value and when null still comes back.

Nothing else in the class changes. The UI, Task and JSON forwarders keep passing their arguments to DalraRia.utils untouched. PageKind, openKfQQ, GetInstallPath and ComputerInfo are outside this fix.

A test should build an execute event whose arguments are a string, an int, a fractional double, a bool, null and undefined. It should assert "abc", "5", "1.5", "true", null and null at the matching indexes, and run the double case once under a comma-decimal culture to pin down the invariant formatting. It should also check that a negative index, an index equal to the argument count, and a null event all give null and do not throw. An object argument should give null.

@@ -1,16 +1,19 @@
 /*
  * Static helpers whose UI, Task and JSON methods pass their arguments unchanged to the matching
- * DalraRia.utils call and return its result where there is one. GetCefArg, GetInstallPath and the
- * two ComputerInfo methods return null, and openKfQQ has an empty body. Both classes are abstract
- * and hold only static members, so they are used through the type name and never instantiated.
+ * DalraRia.utils call and return its result where there is one. GetCefArg reads one JavaScript
+ * argument from a V8 handler call and returns it as text. GetInstallPath and the two ComputerInfo
+ * methods return null, and openKfQQ has an empty body. Both classes are abstract and hold only
+ * static members, so they are used through the type name and never instantiated.
  */
 using HandyControl.Controls;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using TaxBrowser.Domains;
+using Chromium.Remote;
 using Chromium.Remote.Event;
 
 namespace TaxBrowser.Domains
@@ -18,12 +21,25 @@
     public abstract class Utils
     {
         /// <summary>
-        /// Returns null for any event args and index, and reads neither e nor i.
+        /// Returns the JavaScript argument at index i of the handler call as text. Strings come
+        /// back unchanged, booleans as "true" or "false", and numbers in invariant culture.
+        /// Returns null when e is null, i is outside the argument list, or the value is null,
+        /// undefined, an object, an array, a function or a date. Call it inside the execute
+        /// handler, while the argument values are still valid.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCefArg(CfrV8HandlerExecuteEventArgs e , int i )
         {
-            return null;
+            if (e == null || i < 0)
+            {
+                return null;
+            }
+            CfrV8Value[] args = e.Arguments;
+            if (args == null || i >= args.Length)
+            {
+                return null;
+            }
+            return CefValueToString(args[i]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +134,36 @@
         public static T GetJsonValue<T>(dynamic data , params string[] paths)
         {
             return DalraRia.utils.GetJsonValue<T>((object)data, paths);
+        }
+
+        /// <summary>
+        /// Turns one V8 argument into text for GetCefArg. Integers are checked before doubles
+        /// because an integer also reports as a double; anything that is not a string, bool or
+        /// number gives null.
+        /// </summary>
+        private static string CefValueToString(CfrV8Value value)
+        {
+            if (value == null || value.IsUndefined || value.IsNull)
+            {
+                return null;
+            }
+            if (value.IsString)
+            {
+                return value.StringValue;
+            }
+            if (value.IsBool)
+            {
+                return value.BoolValue ? "true" : "false";
+            }
+            if (value.IsInt)
+            {
+                return value.IntValue.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value.IsDouble)
+            {
+                return value.DoubleValue.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         /// <summary>
